Looking up several folders through the blocking UPS client costs one full wait per folder. A caller that has a list of ids and wants the folders, their paths, their summaries or their subfolders must call the single-id method in a loop, and each request goes out only after the previous reply has arrived.

We want those four lookups to accept a list of ids and let the waits overlap, within a sensible limit. Results must match the order of the ids given. A failure must still reach the caller, with no started request abandoned. Existing methods must behave as before.

The methods I am looking at all have the same two statements: a Begin call on IUPSService with null callback and null state, then the paired End call on the IAsyncResult that comes back. GetByID, GetFolderPath and GetFolderSummary each take one id and return once that one reply is in. That is right for one folder, but the asynchronous half of the pair is never put to use, because nothing happens between Begin and End.

The cost appears when a caller has a list. Take the ids "a", "b" and "c" and a need for their paths. With GetFolderPath in a loop, the order is Begin a, End a, Begin b, End b, Begin c, End c. If I assume 200 milliseconds per reply, purely for illustration, the caller waits about 600, although none of the three requests depends on another. With the new GetFolderPaths the order is Begin a, Begin b, Begin c, End a, End b, End c, and the wait comes close to that of the slowest reply, provided the transport and the service really work on them side by side.

A caller cannot easily get this from the blocking methods without spending a thread per folder. The class already holds both halves of each operation, so this is the natural place to overlap them. No new operation is needed on the service: each id still produces exactly the request that the single-id method sends.

I pick four lookups: folder by id, path, summary and subfolders by parent. All four are reads keyed by one string, and all are things one plausibly wants for a whole list at once, when drawing a tree or a breadcrumb list for example. I leave writes out deliberately. If the third of five moves or deletes fails, the caller needs to know which of the others went through, and a plain array result or a single exception cannot say that.

The new methods get their own names instead of becoming overloads. An overload of GetByID taking string[] would make a call with a literal null as the id ambiguous, and existing source should keep compiling whatever it passes. GetByIDs, GetFolderPaths, GetFolderSummaries and GetSubFoldersByParent avoid that and read clearly next to the single forms.

They live on the class only, not on IUPSService. That interface is probably the service contract, and a member added there would describe an operation the service does not offer. The price is that callers in the program mostly hold the client in a variable typed IUPSService, so whoever wants the list forms has to declare the variable as UPSServiceWCFClient. I say so in the header comment, since it is the first thing a user of these methods will run into.

The waiting logic belongs in one private helper, CallForEach, which receives the ids, a function that begins a call and a function that ends it. Four copies of the same loop would be four chances to get the failure path wrong. The public methods then contain only what differs between them, namely which Begin and End pair they reach.

Starting everything at once is the simplest version, but I do not want it. A list of several hundred ids would put several hundred requests on the channel together, and those stuck behind a connection or service limit could use up their operation timeout while queued. So the helper keeps at most 8 calls pending. For ten ids it begins the first eight, ends the first, begins the ninth, ends the second, begins the tenth, and then ends the rest. Eight is a judgement, not a measured figure, and it sits in one local constant, so it is easy to change.

Order falls out of always ending the oldest pending call. The result for ids[i] goes into results[i] no matter which reply arrives first. One slow reply at the front can hold back new starts for a moment; waiting on whichever finishes first would avoid that, but it needs wait handles and more bookkeeping than the gain justifies here.

Failure needs the most care. The blocking methods raise a failure from End, and the list forms must do the same without leaving calls that were started and never ended. Suppose "b" fails in the list "a", "b", "c". At that point all three have been started and two have been ended, counting the one that threw. The catch block ends "c", ignores anything it throws, and rethrows the exception from "b". The counter goes up before End is invoked, so the call that threw is never ended a second time. If a Begin throws instead, started has not moved for that id, and only the calls that really exist are drained.

Draining means the caller may wait a little longer before seeing the exception, up to the slowest of the calls still pending. I accept that, because ending them is how their outcome gets collected at all. Later failures are swallowed on purpose: when the channel itself is broken the rest will most likely fail as well, and the first exception is the useful one. A failure also means no partial array comes back, which suits callers that want the complete list or nothing.

The small inputs behave sensibly. An empty array never enters the loop, makes no call and gives back an empty array. Repeated ids are not merged: each occurrence gets its own call and its own slot, so positions always line up with the input. A null or empty id inside the array is forwarded just as the single methods forward it. A null array fails on its Length before anything is sent. A null reply for one id stays null in its slot, since the helper stores whatever End returns. The same userContext object goes to every call, so it should not be changed while a list call is running.

Two comments would stop being true and have to follow. The file header describes one Begin and End per public method and says that every method apart from the context getters takes a user context; it now mentions the list forms and speaks of public methods. The comment on Exists makes a similar claim for everything down to the end of the class, and its remark about the absence of try/catch has to be limited to Exists, because the helper does have one. The bodies of the methods around the new ones stay exactly as they are.

A test should drive this through a fake service that records Begin and End calls. It should pin down that three ids give three Begins before the first End, that ten ids never have more than eight pending, and that results match input order even when replies complete in reverse. It should also check that a failure on the second id surfaces as that exact exception, with every started call ended exactly once and no later id started, and that an empty array touches the service not at all.

@@ -2,7 +2,9 @@
  * A blocking client for a folder-management service. Each public method starts the matching Begin
  * call on IUPSService with no callback and no state object, then calls the paired End method on
  * the returned IAsyncResult. The End call makes the caller wait for the reply and is where any
- * failure is raised. The three context getters take no AbstractUserContext; every other method
+ * failure is raised. GetByIDs, GetFolderPaths, GetFolderSummaries and GetSubFoldersByParent do so
+ * once per id in an array, with several calls pending at a time; they exist only on this class, not
+ * on IUPSService. The three context getters take no AbstractUserContext; every other public method
  * takes one as its first argument and forwards it unchanged with its own arguments in signature
  * order. The class declares no fields of its own, and all calls go through the channel that
  * ClientBase supplies.
@@ -51,9 +53,9 @@
         }
 
         /// <summary>
-        /// From here to the end of the class, every method takes an AbstractUserContext and passes
-        /// it first, untouched, to its Begin call. No try/catch wraps these calls, so a failure
-        /// raised by EndExists reaches the caller instead of reading as false.
+        /// From here to the end of the class, every public method takes an AbstractUserContext and
+        /// passes it first, untouched, to its Begin call. No try/catch wraps the Exists call, so a
+        /// failure raised by EndExists reaches the caller instead of reading as false.
         /// </summary>
         public virtual bool Exists(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
         {
@@ -86,6 +88,18 @@
         }
 
         /// <summary>
+        /// GetByID for several ids with overlapping waits. The Folder at each position belongs to
+        /// the id at the same position, and is null where the reply carries null.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetByIDs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
+        {
+            return CallForEach(
+                ids,
+                id => ((IUPSService)(this)).BeginGetByID(userContext, id, null, null),
+                result => ((IUPSService)(this)).EndGetByID(result));
+        }
+
+        /// <summary>
         /// Takes only the context; no filter or paging argument exists, so the whole array the
         /// service returns is handed back in one blocking call.
         /// </summary>
@@ -687,6 +701,18 @@
         }
 
         /// <summary>
+        /// GetFolderPath for several folders with overlapping waits; paths come back in the order
+        /// of folderIds.
+        /// </summary>
+        public virtual string[] GetFolderPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] folderIds)
+        {
+            return CallForEach(
+                folderIds,
+                folderId => ((IUPSService)(this)).BeginGetFolderPath(userContext, folderId, null, null),
+                result => ((IUPSService)(this)).EndGetFolderPath(result));
+        }
+
+        /// <summary>
         /// Same arguments as GetEntitiesWithFilters plus textToSearch, which sits between folderId
         /// and filterNames in the argument list.
         /// </summary>
@@ -750,6 +776,18 @@
         }
 
         /// <summary>
+        /// GetFolderSummary for several folders with overlapping waits. Each inner array is the
+        /// reply for the folder at the same position in folderIDs.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[][] GetFolderSummaries(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] folderIDs)
+        {
+            return CallForEach(
+                folderIDs,
+                folderID => ((IUPSService)(this)).BeginGetFolderSummary(userContext, folderID, null, null),
+                result => ((IUPSService)(this)).EndGetFolderSummary(result));
+        }
+
+        /// <summary>
         /// State-summary counterpart of GetFolderSummary.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[] GetFolderStateSummary(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
@@ -851,5 +889,67 @@
 
             return ((IUPSService)(this)).EndSearchSubFolders(result);
         }
+
+        /// <summary>
+        /// GetSubFolders for several parents with overlapping waits. Each inner array holds the
+        /// subfolders of the parent at the same position in parentFolderIds.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetSubFoldersByParent(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] parentFolderIds)
+        {
+            return CallForEach(
+                parentFolderIds,
+                id => ((IUPSService)(this)).BeginGetSubFolders(userContext, id, null, null),
+                result => ((IUPSService)(this)).EndGetSubFolders(result));
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair per id and returns the results in the order of ids. If a call
+        /// throws, no further call is started, the calls already started are still ended, and the
+        /// first exception goes to the caller.
+        /// </summary>
+        private static TResult[] CallForEach<TResult>(string[] ids, System.Func<string, System.IAsyncResult> begin, System.Func<System.IAsyncResult, TResult> end)
+        {
+            // Keeps a long list from queuing so many requests that the last ones time out waiting.
+            const int maxPending = 8;
+
+            System.IAsyncResult[] pending = new System.IAsyncResult[ids.Length];
+            TResult[] results = new TResult[ids.Length];
+            int started = 0;
+            int ended = 0;
+
+            try
+            {
+                while (ended < ids.Length)
+                {
+                    while (started < ids.Length && started - ended < maxPending)
+                    {
+                        pending[started] = begin(ids[started]);
+                        started++;
+                    }
+
+                    // Counted before the End call, so a call whose End throws is not ended twice.
+                    int current = ended++;
+                    results[current] = end(pending[current]);
+                }
+            }
+            catch
+            {
+                while (ended < started)
+                {
+                    try
+                    {
+                        end(pending[ended++]);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first failure is the one rethrown below.
+                    }
+                }
+
+                throw;
+            }
+
+            return results;
+        }
     }
 }
